When a rename on the drive server goes through but the lock that follows it fails, lock recovery still treats the file as if it had its old name. The recovery lock request carries the old name, and YDInfo gets the new lock id but no created-file entry for the new path, so local tracking disagrees with the server. Recovery after a completed rename should use the new name and record the new path. Recovery after a rename that did not complete should stay as it is, and the caller should still get the original failure.

The workflow releases the lock, renames the file on the server and then locks it again. If one of the last two steps breaks with code 72020 not caused by a FileLockException, or with an exception that is not a SeldeNoException, the finally block relocks through RestoreLockState. Two decisions in that recovery hang on IsNeedRestoreLockState: the Lock case of GetTargetModel picks the old file name when it is true, and UpdateYDInfo skips the created-file entry when it is true. The flag is still true while RestoreLockState runs, so every recovery goes down the old-name path.

That is right when the Rename call itself fails, because the server has not confirmed the new name. It is wrong when Rename has returned and only the Lock call fails. By then the file has its new name on the server, and the present comment, that the rename may not have taken effect, no longer fits. The flag answers whether a relock is needed, yet it is also used to answer which name the file has. Those are separate questions, and the cause of the problem is that one value serves both.

Take an old path of C:\data\a.dat and a new path of C:\data\b.dat. Rename returns, then Lock throws a communication failure that calls for recovery. Under the present lines the second lock request has FileName a.dat, and if it succeeds, LockInfo gets the fresh lock id while nothing records C:\data\b.dat. With the new lines the request has FileName b.dat, LockInfo gets the fresh lock id, and C:\data\b.dat is entered among the created files. If Rename is the call that throws instead, both versions send a.dat and add no entry.

I want the object to remember that the rename has completed, and to let the name and the entry follow from that. IsRenamed starts as false and becomes true directly after ObtatoDriveServerApi.Rename returns. On the normal path it is therefore already true when the Lock request is built, so the request still carries the new name and the created-file entry is still written. IsNeedRestoreLockState is left with the single job of asking for a relock, which makes both conditions easier to read.

Checking CurrentExecModel would look cheaper, since it already says which step is under way. It does not work here: RestoreLockState calls GetTargetModel with ExecModel.Lock, and that sets CurrentExecModel to Lock before the name is chosen. A failed rename would then look the same as a failed lock. Writing the created-file entry straight after the rename is another option, but it would store the entry while LockInfo still holds the lock id that has just been released. Keeping the lock id and the entry together in UpdateYDInfo avoids that half-finished state.

One case stays uncertain. A Rename call can time out even though the server has applied it. IsRenamed is then false and recovery uses the old name, exactly as now. I don't want to guess in that situation, because only a return from the call proves the new name. Whether the server does anything with FileName on an OpenReadOnly request also still has to be checked, but sending the name the file really has is the safer choice either way.

Recovery does not turn the failure into a success. The caller copies ResultType, ResultCode and ResultMessage from the workflow's result, and those keep describing the original failure when the relock succeeds. If the relock fails too, UpdateYDInfo is not reached from RestoreLockState and no entry is written, also as today. What a caller could notice is an extra created-file entry for the new path after a failed call, and that entry matches the name on the server.

A test should pin down three sequences against a fake server: everything succeeds, Rename throws, and Rename succeeds while the first Lock throws. For each it should check the FileName on the last lock request and whether YDInfo holds an entry for the new path. In the third sequence it should also check that there is exactly one such entry, which RemoveAll on NewDataPath should guarantee even when an older entry exists. The comments that tie the old name to every recovery have to change as well, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * Result's type, code and message. The nested class resolves the target in YDInfo, checks the
  * server for a name clash, then releases the lock, renames and relocks in that order, and records
  * the new lock id and a created-file entry in YDInfo. CurrentExecModel, set by each GetTargetModel
- * call, tells the catch blocks which step failed, so the finally block can relock under the old
- * name.
+ * call, tells the catch blocks which step failed, so the finally block can relock. That relock
+ * uses the old name until the server has completed the rename, and the new name after that.
  */
 using System;
 using System.IO;
@@ -165,10 +165,16 @@
       /// </summary>
       private ExecModel CurrentExecModel { get; set; }
       /// <summary>
-      /// When true, the finally block relocks, GetTargetModel's Lock case uses the old file name,
-      /// and UpdateYDInfo skips adding a created-file entry.
+      /// When true, the finally block relocks. It says nothing about the name the file has on the
+      /// server; IsRenamed does.
       /// </summary>
       private bool IsNeedRestoreLockState { get; set; }
+      /// <summary>
+      /// True once the server's rename call has returned. Until then GetTargetModel's Lock case
+      /// uses the old file name and UpdateYDInfo adds no created-file entry. Afterwards both use
+      /// the new path, in the normal flow and in lock recovery alike.
+      /// </summary>
+      private bool IsRenamed { get; set; }
 
       public enum ExecModel
       {
@@ -289,6 +295,8 @@
             ObtatoDriveServerApi.Unlock(GetTargetModel(ExecModel.Release, rootInfo, openedFileId, lockinfo));
             // サーバ側のファイル名称を変更
             ObtatoDriveServerApi.Rename(GetTargetModel(ExecModel.Rename, rootInfo, openedFileId));
+            // これ以降に失敗した場合、サーバ側は既に新しい名称のため、ロック回復も新しい名称で行う
+            IsRenamed = true;
             // 人が開いた状態のファイルをローカルから見れないようにするための再度ロック
             var model = ObtatoDriveServerApi.Lock(GetTargetModel(ExecModel.Lock, rootInfo, openedFileId));
 
@@ -368,8 +376,10 @@
       /// </summary>
       private void RestoreLockState(Obtato.Drive.Bussiness.Entity.Ex.Tracking.FileInfoBase root, long targetFileId)
       {
-        // The flag is still true here, so GetTargetModel puts the old name on the lock request and
-        // UpdateYDInfo records only the lock id. The flag is cleared only after both succeed.
+        // If the rename did not complete, the lock request carries the old name and UpdateYDInfo
+        // records only the lock id. If it did complete and a later step failed, the request
+        // carries the new name and UpdateYDInfo also records the new path.
+        // IsNeedRestoreLockState is cleared only after both calls succeed.
         Logger.Info(string.Format("ロック回復開始：{0}", targetFileId));
         var model = ObtatoDriveServerApi.Lock(GetTargetModel(ExecModel.Lock, root, targetFileId));
         UpdateYDInfo(model);
@@ -444,12 +454,12 @@
             target.Comment = UPDATE_HISTORY_COMMENT;
             break;
           case ExecModel.Lock:
-            // During recovery the rename may not have taken effect, so the lock request carries
-            // the old name.
-            if (IsNeedRestoreLockState)
+            // The lock request carries the name the file is known to have on the server. During
+            // recovery from a failed rename that is still the old name.
+            if (IsRenamed)
+              target.FileName = Path.GetFileName(NewDataPath);
+            else
               target.FileName = Path.GetFileName(OldDataPath);
-            else
-              target.FileName = Path.GetFileName(NewDataPath);
             target.ExecMode = ExecModeType.OpenReadOnly;
             break;
         }
@@ -477,7 +487,9 @@
             throw new SeldeNoException(SeldeNoException.ExceptionCode.UnkownError);
           }
           openedFileInfo.LockInfo = target.FileLockId;
-          if (!IsNeedRestoreLockState)
+          // The new path is recorded only when the file really has that name on the server. This
+          // includes a lock recovery that runs after a completed rename.
+          if (IsRenamed)
           {
             // Any existing entry for the new path is removed first, so renaming to the same path
             // again leaves exactly one entry.
